Every settings class built on this base is stored under the user's roaming profile, with no supported way to choose otherwise. That suits preferences, but not settings tied to one machine or shared by all its users. Let a settings class declare that it belongs in the roaming, local or machine-wide folder, with the same place used after deserialization. Classes that declare nothing must stay where they are.

Initialize assigns Dir from TimeSereisSettings.UserAppDataPath unconditionally and then builds FullPath from Dir and FileName. The type argument feeds only the file name, so a derived class has no say in the folder. It could overwrite Dir and FullPath afterwards, since both have public setters, but it would have to do so after construction and again after every deserialization. Both members are ignored by the data contract and are rebuilt by Initialize each time.

That double entry point decides the shape of the solution. An extra folder argument on the constructor and on Initialize would work, but each class would have to pass the same value in two places. If the two differed, a freshly constructed object would point at one folder and a loaded one at another, and a save after loading would go astray. A virtual property read inside Initialize gives one declaration that covers both routes. I prefer a small enum with Roaming, Local and Common to exposing Environment.SpecialFolder, because it limits the choice to places meant for settings and maps directly onto the path properties of TimeSereisSettings.

The catch is that the property is read from the base constructor, before the derived constructor body runs, and also during deserialization, when the data contract serializer has run neither constructors nor field initializers. An override therefore has to return a fixed value and not consult instance state, and its comment must say so. The property has no setter and carries IgnoreDataMember like its neighbours, so the choice does not enter the stored JSON. Machine-wide storage may need elevated rights, which is worth a remark on that enum member; the base class does not try to work around it.

LoggingUserSetting and LoggingReportUserSetting both call Initialize with their own type and know nothing of the new property, so they get the default, Roaming. For LoggingUserSetting, Dir is UserAppDataPath today and remains UserAppDataPath, with FullPath still that folder combined with FileName. For a class that overrides the property to return Local, the present lines can only give UserAppDataPath, while the new ones give LocalUserAppDataPath and a FullPath beneath it. Only the selected path property is evaluated, so such a class no longer causes the roaming folder to be created as a side effect. The remark about Roaming beside the Dir assignment and the file's opening description both have to change, as they would otherwise be wrong for these classes.

Changing the declared place of a class that already has saved data does not move its old file; that is a decision for whoever makes the switch. A test should pin down that a class without an override resolves to UserAppDataPath, that Local and Common resolve to their own properties, and that an instance which has passed through deserialization reports the same FullPath as a newly constructed one.

@@ -1,6 +1,7 @@
 /*
  * Gives JSON-backed setting classes a storage location derived from their type. The constructor
- * sets a file name, a folder and a full path under the user's roaming application-data folder, and
+ * sets a file name, a folder and a full path under the user's roaming application-data folder, or
+ * under the local or machine-wide one if the subclass selects it through StorageLocation, and
  * so does any deserializing hook that calls Initialize. Subclasses implement Save and Load against
  * FullPath. The nested class builds per-user, machine-wide and local folder paths from a special
  * folder, the application's company name in upper case and its product name. It creates the folder
@@ -39,6 +40,25 @@
         public string FullPath { get; set; } = string.Empty;
 
         /// <summary>
+        /// 設定の保存場所の種類
+        /// </summary>
+        public enum SettingLocation
+        {
+            /// <summary>ユーザーごと（Roaming側）</summary>
+            Roaming,
+            /// <summary>ユーザーごと（Local側、このPCのみ）</summary>
+            Local,
+            /// <summary>全ユーザー共通（管理者権限が必要な場合がある）</summary>
+            Common
+        }
+
+        /// <summary>
+        /// 設定の保存場所（コンストラクターとDeserialize中に参照されるため、固定値を返すこと）
+        /// </summary>
+        [IgnoreDataMember()]
+        protected virtual SettingLocation StorageLocation { get { return SettingLocation.Roaming; } }
+
+        /// <summary>
         /// 設定クラスの情報
         /// </summary>
         /// <param name="type">設定クラスのタイプ</param>
@@ -51,12 +71,27 @@
         protected void Initialize(Type type)
         {
             FileName = GetFileName(type);
-            // The property is evaluated on every call, so each Initialize also creates the folder
-            // when it is missing.
-            Dir = TimeSereisSettings.UserAppDataPath;//Users/xxx/AppData/Roaming側
+            // The path property is evaluated on every call, so each Initialize also creates the
+            // selected folder when it is missing.
+            Dir = GetStorageDir(StorageLocation);
             // These members are ignored by the data contract and exist only through this method,
             // so both the constructor and deserialization must call it.
             FullPath = Path.Combine(Dir, FileName);
+        }
+
+        /// <summary>
+        /// 保存場所に対応するフォルダーパスを取得
+        /// </summary>
+        /// <param name="location">設定の保存場所</param>
+        /// <returns>フォルダーパス</returns>
+        private static string GetStorageDir(SettingLocation location)
+        {
+            switch (location)
+            {
+                case SettingLocation.Local: return TimeSereisSettings.LocalUserAppDataPath;
+                case SettingLocation.Common: return TimeSereisSettings.CommonAppDataPath;
+                default: return TimeSereisSettings.UserAppDataPath;
+            }
         }
 
         /// <summary>
